Once multiplexing has started, a caller cannot call it off. A user who abandons a long recording must wait until every stored packet has been interleaved, and then delete a file nobody wants.

Let callers ask a running multiplex to stop early. The request should return immediately, and the finished event should still be raised, with false. Neither the partial output nor the intermediate stores should be left behind. Callers also need to tell a cancelled run from a failed one. Requests made before the start or after all packets are read should change nothing, and uncancelled runs must behave as today.

Multiplexing starts with Task.Factory.StartNew(DoMultiplex), and from then on the caller has no handle on it. The task object is not kept, and the only thing that comes back is MultiplexFinished, raised on the pool thread. The loop doing the work runs while either audioFinished or videoFinished is still false, and neither flag reacts to anything a caller can do. So the length of the recording alone decides how long the job takes, and where packets need transcoding that is probably a noticeable wait.

The obvious .NET answer is a CancellationToken given to StartNew, but by itself it does the wrong thing here. StartNew only honours the token before the delegate begins. A request that arrives that early would mean DoMultiplex never runs and MultiplexFinished is never raised, leaving a listener waiting forever. A request that arrives later would be ignored unless the loop checked the token too. Since the loop has to check something anyway, a plain volatile flag next to isStarted is smaller and fits a class that already keeps its start state in a field.

I check the flag at the top of the loop body. Each pass handles at most one audio packet and one video packet, so a request is noticed after at most one such pair, and no packet is cut off halfway through a write. Throwing an exception to leave the loop would also work, but the comment below the loop says the stores stay on an exception, and a cancelled run would then look like an error. A break falls through to the ordinary cleanup, which disposes the transcoder and deletes the stores.

Deleting the stores on cancellation is a deliberate choice. Keeping them makes sense after a failure, because the recorded media may still be worth saving. A caller who cancels has said the recording is not wanted, and stray intermediate files would be exactly the litter the request is meant to avoid. It does mean that cancelling discards the recording for good, so the summary on CancelMultiplex says so. The comment after the loop also has to change, since exhausted tracks are no longer the only way to get there.

The output file needs separate handling, because by the time the loop stops the writer has probably put data at Path. I remove it just before the final event, after the writer's disposal has been attempted, since deleting it while the writer still holds it open would probably fail. DeleteFileIfExists is the helper for this. It should tolerate a file that cannot be removed, which means a locked output could survive a cancellation, but the event is still raised.

Two separate pieces of state are needed. _cancelRequested records what the caller asked for, and _multiplexCancelled records that the loop really stopped because of it. With one flag, a request landing between the end of the loop and the final event would delete a complete file and report false for a job that had succeeded. Because only the loop sets the second flag, the cleanup and the reported result always agree.

Take an audio-only recording of 5000 packets, where the user changes their mind after 10. The loop starts with audioFinished false and videoFinished true. Under the present lines nothing can interrupt it, so all 5000 packets are read, failed stays false and the event carries true. Under the new lines, the next pass sees the request, sets _multiplexCancelled and breaks. The output is then removed, and !failed && !_multiplexCancelled evaluates to false.

Now suppose the request arrives when both finished flags are already true. The loop condition fails before the check can run, so _multiplexCancelled stays false, the output is kept and the event carries true, just as it does now. A request made before Multiplex finds isStarted at 0 and is dropped, so a later Multiplex call runs normally. One made straight after Multiplex returns is recorded and takes effect on the first pass, even if the pool thread has not yet reached the loop.

The event payload is a single bool, and changing its type would break existing subscribers. False therefore covers both failure and cancellation, and the MultiplexCancelled property tells them apart. It is set before the event is raised, so a handler can read it safely. It is backed by a volatile field because callers may well read it from a thread other than the pool thread.

A test should cancel during a long recording and check that the event fires exactly once with false, that MultiplexCancelled is true, and that neither the output nor the stores remain. Further cases should cancel before Multiplex and after completion, expecting true, a kept output file and MultiplexCancelled false. The stream-based constructor deserves its own cancelled run, because deleting a store backed by a caller's stream may behave differently from deleting a file, and that still has to be checked.

@@ -89,6 +89,31 @@
             // not on the caller's.
             Task.Factory.StartNew(DoMultiplex);
         }
+
+        /// <summary>
+        /// Asks a running multiplexing to stop and returns at once. MultiplexFinished is then raised
+        /// with false. The output file and the intermediate stores are deleted, so the recording is
+        /// lost. The call has no effect before Multiplex or after all packets have been read.
+        /// </summary>
+        public void CancelMultiplex()
+        {
+            // A request made before the start is dropped, so it cannot stop a later Multiplex call.
+            if (Interlocked.CompareExchange(ref isStarted, 0, 0) == 0)
+            {
+                return;
+            }
+            _cancelRequested = true;
+        }
+
+        /// <summary>
+        /// True if multiplexing was stopped by CancelMultiplex. It is set before MultiplexFinished
+        /// is raised, so a handler can tell a cancelled run from a failed one.
+        /// </summary>
+        public bool MultiplexCancelled
+        {
+            get { return _multiplexCancelled; }
+        }
+
         public int FramesCount
         {
             get { return _videoRecorder.FramesCount; }
@@ -228,6 +253,14 @@
 
                 while (!audioFinished || !videoFinished)
                 {
+                    // Checked between packets, so a request never interrupts a write. A request
+                    // that comes after the last pass is ignored and the finished file is kept.
+                    if (_cancelRequested)
+                    {
+                        _multiplexCancelled = true;
+                        break;
+                    }
+
                     if (!audioFinished)
                     {
                         // Audio is read only while video is at or ahead of it in mapped time.
@@ -297,8 +330,8 @@
                     }
                 }
 
-                // Reached only after both tracks are exhausted. The intermediate stores are then
-                // deleted; on an exception they stay.
+                // Reached after both tracks are exhausted or the run was cancelled. The
+                // intermediate stores are deleted in both cases; on an exception they stay.
                 if (this.transcoder != null) {
                     this.transcoder.Dispose();
                 }
@@ -328,9 +361,16 @@
                 }
             }
 
+            // The partial output of a cancelled run is removed only here, after the writer has been
+            // disposed.
+            if (_multiplexCancelled)
+            {
+                DeleteFileIfExists();
+            }
+
             // Early returns inside the try raise false and skip this line. A normal finish ends
-            // here with true, a caught exception with false.
-            OnMultiplexFinished(!failed);
+            // here with true, a caught exception or a cancelled run with false.
+            OnMultiplexFinished(!failed && !_multiplexCancelled);
         }
 
         private void OnMultiplexFinished(bool success)
@@ -404,6 +444,14 @@
         /// Set to 1 by the first Multiplex call.
         /// </summary>
         private int isStarted;
+        /// <summary>
+        /// Set by CancelMultiplex and read by the multiplexing loop on the pool thread.
+        /// </summary>
+        private volatile bool _cancelRequested;
+        /// <summary>
+        /// Set only by the multiplexing loop, when it stops because of a cancel request.
+        /// </summary>
+        private volatile bool _multiplexCancelled;
         private Stream _videoStream;
         private Stream _audioStream;
     }
